The token helper can only hand back the payload as raw JSON text. Any caller that wants to know when a sign-in token runs out has to parse that text itself, pull out the "exp" claim and turn Unix seconds into a date, and the header cannot be read at all. The token class should offer these directly: the header text, the payload's expiry time (or nothing when the token has none), and an "is it expired yet" check that allows some clock-skew tolerance. Reading the payload text must keep working exactly as it does now.

At present `JWT` has exactly one public entry point, `Decode`. It runs `Compact.Parse(token)` and returns the UTF-8 text of element `[1]`, the payload. `Compact.Parse` splits on dots and base64url-decodes every segment into a `Part`. A `Part` only exposes `Bytes` and `Utf8`. So the file already knows where the header and payload live, but it stops at raw text. The authenticator service takes that string from `JWT.Decode(jwtToken)`, and whatever it needs from it has to be dug out by hand.

The claim that matters most to a client holding a token is `exp`. It says when to ask the provider for a fresh one instead of sending a stale one. It is a JSON number counting seconds since the Unix epoch. Turning that into a usable time means parsing JSON, checking the type and converting the value. Every caller would repeat that work, so it belongs next to the code that already splits the token.

The file already imports Newtonsoft.Json, so I use its LINQ types instead of bringing in a serializer model. `JObject` lives in `Newtonsoft.Json.Linq`, so that namespace needs a `using`. I give `Part` a `Json` property that returns `JObject.Parse(Utf8)`. It sits next to `Utf8` as one more view of the same bytes. It parses on every access, matching how `Utf8` decodes on every access. Because `Part` keeps the array it was given without copying, later changes to that array also show through `Json`. The doc comment on `_bytes` currently names only `Bytes` and `Utf8`, so it gets `Json` added.

I considered a generic deserialize-into-`T` method built on `JsonConvert`. That would make every caller declare a claims class just to read one number. A `JObject` lets the expiry helper look at exactly one property and ignore the rest, which is what the program needs here.

The new public pieces on `JWT` are:
- `DecodeHeader`, which returns `[0].Utf8`.
- `ExpiresAt`, which returns a nullable `DateTimeOffset`.
- `IsExpired(token, now, leeway)`.

I return `DateTimeOffset` rather than `DateTime` so the UTC offset travels with the value. `DateTimeOffset.FromUnixTimeSeconds` performs exactly the epoch conversion the claim describes. `IsExpired` takes `now` as a parameter instead of reading the clock itself, so tests can pin the boundary without waiting.

Edge cases in `ExpiresAt`:
- **Single segment.** `Compact.Parse` on a string without dots yields a single part, and indexing `[1]` would throw an index error. I check `Ensure.MinValue(parts.Length, 2, ...)` first. `MinValue` throws only when the argument is smaller, so one part gives an `ArgumentException` with a message stating the count, and two or more pass.
- **Missing or null claim.** If `exp` is absent, `JObject`'s indexer returns null. If it is present as JSON null, its `Type` is `JTokenType.Null`. Both return null: the token carries no expiry.
- **Integer claim.** This is the normal case and is read with `Value<long>()`.
- **Float claim.** Some issuers write fractional seconds. I read it as a double and cast to long, which truncates toward zero.
- **Any other type**, a string included. I throw an `ArgumentException` naming the type rather than letting Newtonsoft coerce `"1500000000"` silently. A claim of the wrong type is a malformed token, not a time.
- **Payload that is not an object.** A JSON array, for example, makes `JObject.Parse` throw `JsonReaderException`, and I let that propagate.
- **Out-of-range seconds.** Values beyond what `DateTimeOffset` can hold make `FromUnixTimeSeconds` throw `ArgumentOutOfRangeException`, which is acceptable for nonsense input.

`IsExpired` returns false when there is no expiry. It returns true once `now >= expiresAt + leeway`. The comparison is inclusive because a token is no longer acceptable at the expiry instant itself, not one tick after. A negative leeway would quietly make tokens expire early. I reject it with an `ArgumentException` rather than let a sign mistake cut token lifetimes short.

Two worked examples, using a payload of {"sub":"a","exp":1500000000}:
- **Today.** `Decode` gives that text back and nothing else exists. There is no way to ask for the header or the expiry.
- **`ExpiresAt`** gives 2017-07-14T02:40:00+00:00.
- **`IsExpired` at 2017-07-14T02:40:30Z.** With zero leeway it returns true. With a 60-second leeway the cutoff moves to 02:41:00, so it returns false.
- **Boundary.** Calling it at exactly 02:40:00 with zero leeway returns true.
- **Without `exp`.** A payload of {"sub":"a"} makes `ExpiresAt` return null and `IsExpired` return false for any `now`.
- **Fractional value.** A payload with "exp":1500000000.9 gives the same 02:40:00 as the integer case.

`DecodeHeader` needs no part-count check. `string.Split` always returns at least one element, so `[0]` is always present. An empty string decodes to zero bytes, and the header text is then empty.

`Decode` itself is untouched. It still returns `[1].Utf8` with the same exceptions as before, so the authenticator's call keeps getting the identical string. `Base64Url` and `Compact` are unchanged, so the encode/decode round-trips the rules tests assert are unaffected. The stub backend builds tokens with a header and payload joined by a dot; such a two-part token is enough for `ExpiresAt`.

The file's opening comment describes what `Part` exposes and what the file does. I extend it to mention the JSON view and the header and expiry reading, so it stays accurate.

Tests should pin down:
- the epoch conversion for the integer example above;
- null for a missing `exp` and for a JSON-null `exp`;
- truncation of a fractional value;
- `ArgumentException` for a string `exp`;
- `ArgumentException` for a token without any dot;
- `IsExpired` at the exact boundary, just before it, and with leeway applied;
- that a negative leeway throws;
- that `DecodeHeader` returns the header text of a token built the same way the stub backend builds its tokens.

@@ -1,10 +1,13 @@
 /*
  * Splits a compact token into its dot-separated parts and converts between base64url text and
- * bytes. Compact.Parse decodes each segment into a Part, which exposes the raw bytes or their
- * UTF-8 text. Serialize reverses this by encoding each Part and joining the results with dots.
+ * bytes. Compact.Parse decodes each segment into a Part, which exposes the raw bytes, their
+ * UTF-8 text or that text parsed as a JSON object. Serialize reverses this by encoding each Part
+ * and joining the results with dots. Besides the payload text, JWT reads the header text and the
+ * payload's "exp" claim, and tells whether that time has passed.
  * Ensure groups argument checks that throw ArgumentException.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,53 @@
         {
             return Compact.Parse(token)[1].Utf8;
         }
+
+        /// <summary>
+        /// Returns the header (the first part) of a compact token as JSON text.
+        /// </summary>
+        public static string DecodeHeader(string token)
+        {
+            return Compact.Parse(token)[0].Utf8;
+        }
+
+        /// <summary>
+        /// Returns the "exp" claim of the payload as a UTC point in time, or null when the payload
+        /// has no "exp" claim or it is JSON null. The claim counts seconds since 1970-01-01T00:00:00Z;
+        /// a fractional value is truncated to whole seconds. Any other claim type throws.
+        /// </summary>
+        public static DateTimeOffset? ExpiresAt(string token)
+        {
+            var parts = Compact.Parse(token);
+            Ensure.MinValue(parts.Length, 2, "A token needs at least 2 parts to carry a payload, got {0}.", parts.Length);
+
+            var exp = parts[1].Json["exp"];
+            if (exp == null || exp.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (exp.Type != JTokenType.Integer && exp.Type != JTokenType.Float)
+            {
+                throw new ArgumentException(string.Format("The \"exp\" claim must be a number, got {0}.", exp.Type));
+            }
+
+            var seconds = exp.Type == JTokenType.Integer ? exp.Value<long>() : (long)exp.Value<double>();
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        /// <summary>
+        /// True once now has reached the expiry time pushed back by leeway, which allows for clock
+        /// skew between this device and the issuer. A token without an "exp" claim never expires here.
+        /// </summary>
+        public static bool IsExpired(string token, DateTimeOffset now, TimeSpan leeway)
+        {
+            if (leeway < TimeSpan.Zero)
+            {
+                throw new ArgumentException("The leeway must not be negative.");
+            }
+
+            var expiresAt = ExpiresAt(token);
+            return expiresAt.HasValue && now >= expiresAt.Value + leeway;
+        }
     }
 
     internal static class Compact
@@ -68,7 +118,7 @@
     {
         /// <summary>
         /// Holds the array passed in without copying it, so later changes to that array show
-        /// through Bytes and Utf8.
+        /// through Bytes, Utf8 and Json.
         /// </summary>
         private byte[] _bytes;
 
@@ -93,6 +143,15 @@
         public string Utf8
         {
             get { return Encoding.UTF8.GetString(_bytes, 0, _bytes.Length); }
+        }
+
+        /// <summary>
+        /// Parses the UTF-8 text as a JSON object on every access. Throws JsonReaderException when
+        /// the text is not JSON or holds something other than an object.
+        /// </summary>
+        public JObject Json
+        {
+            get { return JObject.Parse(Utf8); }
         }
     }
 
